When the program cannot write its library, demo watermarks, colour profiles or temp folder, the start fails hard. A read-only or locked folder, or one the user may not write to, throws out of the start-up handler. The program then ends with an unhandled exception and never says what went wrong. This happens in both the windowed and the quiet mode. Such a failure should instead produce a clear error message that names the cause, and the program should close cleanly. A normal start must stay exactly as it is.

Application_Startup does several things in a row before it decides between quiet mode and the main window. It unpacks the library files and rewrites the shell extension's settings. It unpacks the demo watermarks and the colour profile files, creates the temp folder and loads the colour profiles. Every one of these touches the disk, and none is guarded. If any of them throws, the exception leaves the Startup handler. At that point no window exists and nothing has been told to the user. Unless something elsewhere handles dispatcher exceptions, which I still have to check, the process probably just dies.

I want to move that sequence into one private method of App that returns whether the preparation succeeded. The method wraps the calls in a try block. It catches only IOException and UnauthorizedAccessException, using an exception filter. It shows an error MessageBox that includes the exception's message, then returns false. The call site then calls Shutdown() and returns, the same pattern the single-instance branch above it already uses. I also considered catching Exception broadly, or adding a global DispatcherUnhandledException handler. A broad catch would hide programming errors behind a friendly box. A global handler would change behaviour for the whole program rather than for this start-up step. The two exception types I catch are the ones that file and folder work raises when a path is locked, missing or not writable, so the guard covers exactly the failure this code invites.

The order of the calls stays exactly as it is, and so do the two comments explaining why SaveSettingsforShellExtension follows the extraction and what the temp folder is for. On success the method returns true after loadColorProfiles, and everything after it runs as before: the quiet-mode branch, or the theme, main window and watermark list, then HandleCommandLineArguments. On failure the start ends before HandleCommandLineArguments. That is intended: a quiet run cannot work without the profiles and folders. The single-instance lock is probably released by the process exit that Shutdown leads to, as in the existing early return.

Showing a MessageBox here works in both modes. No window has been created yet, and ShutdownMode has not been switched to OnExplicitShutdown at that point, so the box shows without an owner. The explicit Shutdown still ends the application. Quiet mode already shows dialogs of its own, so a message box there is not out of place. The class summary promises a start that ends in either the window or quiet mode. I extend it with one sentence saying that a failed preparation ends the start with a message.

Two examples. Suppose the library folder is read-only and ExtractLibraryFiles throws UnauthorizedAccessException. Today the exception escapes Application_Startup and the program most likely crashes without explanation. Afterwards the user sees "The program could not prepare its files and has to close." followed by a blank line and the exception's own text, under the caption "Startup failed". The program then shuts down without building the main window. Now suppose another process holds a colour profile file open and ExtractColorProfileFiles throws IOException. The same message appears with that exception's text. Any other exception type, say a NullReferenceException, still propagates as it does now.

A test should run the start with a read-only library or temp location and confirm three things: the message appears, Shutdown is reached, and no MainWindow is created. A second case should confirm that an ordinary start still unpacks, loads the profiles and proceeds to the window or to quiet mode unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The program's start: one running instance, the library unpacked on first run, the colour
     /// profiles and the saved theme, then the main window, or for a watermark file given with
-    /// images, quiet mode without it.
+    /// images, quiet mode without it. Files or folders that cannot be prepared end the start with
+    /// a message.
     /// </summary>
     public partial class App : Application
     {
@@ -25,14 +26,12 @@
                 return;
             }
 
-            globalDefines.ExtractLibraryFiles();
-            // The extraction replaced the Text folder, which holds the shell extension's settings.
-            iWatermarkPro.SaveSettingsforShellExtension();
-            globalDefines.ExtractDemoWatermarks(false);
-            globalDefines.ExtractColorProfileFiles();
-            // The runs and the editor write their intermediate images into the temp folder.
-            Directory.CreateDirectory(globalDefines.GetTempFolderFullyQualifiedPath());
-            iWatermarkPro.loadColorProfiles();
+            // A folder that cannot be written ends the start with a message, not an exception.
+            if (!PrepareProgramFiles())
+            {
+                Shutdown();
+                return;
+            }
 
             if (CommandLineArguments.IsQuietMode(args))
             {
@@ -54,5 +53,33 @@
             if (iWatermarkProWinApp.MainWindow.HandleCommandLineArguments(args))
                 Shutdown();
         }
+
+        /// <summary>
+        /// Unpacks the library, the demo watermarks and the colour profiles, creates the temp
+        /// folder and loads the profiles. A file or folder that cannot be read or written is
+        /// reported to the user and false returned.
+        /// </summary>
+        private bool PrepareProgramFiles()
+        {
+            try
+            {
+                globalDefines.ExtractLibraryFiles();
+                // The extraction replaced the Text folder, which holds the shell extension's settings.
+                iWatermarkPro.SaveSettingsforShellExtension();
+                globalDefines.ExtractDemoWatermarks(false);
+                globalDefines.ExtractColorProfileFiles();
+                // The runs and the editor write their intermediate images into the temp folder.
+                Directory.CreateDirectory(globalDefines.GetTempFolderFullyQualifiedPath());
+                iWatermarkPro.loadColorProfiles();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(
+                    "The program could not prepare its files and has to close.\n\n" + ex.Message,
+                    "Startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
     }
 }
